A failure record carries only a probe id such as XMS_WMQ_351. To learn which class and method it marks, someone has to open the source and search the constants by value. The program itself has no way to turn an id back into the place it stands for, although the constant names already hold that information. We want code in this assembly to be able to ask for a readable description of an id, giving class, method and ordinal, and to get nothing back for an unknown id. Existing ids and constant names must stay exactly as they are.

Each constant here carries two pieces of information. The value, such as "XMS_WMQ_351", is what goes into a failure record. The name, WmqObjectMessage_set_Object_1, says which class and method the value marks. Because the constants are const, the compiler copies only the value into the places that read them, so by the time a record is written the name is gone. The header says that the class holds only constants, so nothing leads back from a value to its name except searching the source by hand.

The need is therefore a reverse lookup, and this class is the right home for it because it owns both halves. I add an internal static method, DescribeSite, that takes an id and returns text such as "WmqObjectMessage.set_Object, site 1". It stays internal like the constants, since the ids mean nothing to code outside the assembly.

The obvious alternative is a switch with one case per constant. It has one real attraction: two equal case labels do not compile, so it would enforce uniqueness. But it repeats every name in a second list, and someone who adds a constant and forgets the case gets a lookup that silently knows less than the class. Reading the constants through reflection needs no second list. A const field stays in the type's metadata even though its value is inlined elsewhere, so GetFields with Static and NonPublic finds the internal ones, and GetRawConstantValue gives the value to compare. The scan runs on each call, which is acceptable for something asked only when a failure is being looked at, and I keep no table between calls.

Returning the bare constant name would be simpler still, but underscores play two roles in it. In WmqObjectMessage_set_Object_1 the first and last underscores are separators while the middle one belongs to the accessor's name. Splitting on every underscore would give four parts and a wrong method. I take the class as everything before the first underscore, the ordinal as everything after the last, and the method as whatever lies between.

Working it through for "XMS_WMQ_351": today the class offers nothing to call, and the reader has to find the constant by eye. With the lookup, the matching field is WmqObjectMessage_set_Object_1. The first underscore is at index 16, so the method starts at 17; the last is at 27, so the method is the ten characters set_Object, and the result is "WmqObjectMessage.set_Object, site 1". For "XMS_WMQ_202" the result is "WmqMessageConsumer.WmqMessageConsumer, site 1". That looks like a slip but is right, because a constructor's method part repeats the class name, so I say so in the comment above those ids.

An unknown id such as "XMS_WMQ_999" matches no field and gives null. Null and the empty string go the same way without a guard of their own, since object.Equals accepts null and no constant holds either. I prefer null to an exception because the likely caller is already dealing with a failure, and a second one raised from the lookup would hide the first. "XMS_WMQ_E1" needs no special treatment either: the comparison is on the whole string, never on a parsed number, and it gives "XmsErrUtil.NewException, site 1".

Two cases concern future constants. The comment on the last id says that nothing in the class enforces unique values, so a shared value is possible by mistake. Stopping at the first match would then name one site and conceal the other, and reflection promises no field order, so which one would be arbitrary. I collect all matches and join them with a semicolon, which makes the clash show in the answer. The check by hand is still needed, and the comment keeps saying so. The other case is a name that does not have three parts; there the formatter returns the name unchanged rather than cutting at a bad position.

The comments have to follow. The header's claim that the class holds only constants becomes false, and it should also warn that the shape of a name now matters, because renaming a constant changes the description. The comment on the object, map and stream bands gains a line about accessor names. No constant's value or name changes, so code that reads them compiles to what it does today.

A test should pin the 351 case for the inner underscore, 202 for the constructor, E1 for the id without a number, and null for an unknown, empty or null id. It would also be worth walking all the constants and asserting that no description contains a semicolon, which would turn the uniqueness check by hand into an automatic one.

@@ -1,9 +1,13 @@
 /*
  * Holds fixed string identifiers, each named after a class, a method and an ordinal, that mark
- * distinct points in the code for failure recording. The class holds only constants, grouped by
- * owning class into numeric bands. Being const, each value is compiled into every place that reads
- * it, so changing one means rebuilding those callers.
+ * distinct points in the code for failure recording. The class holds the constants, grouped by
+ * owning class into numeric bands, and a lookup from an id back to the point it marks. The lookup
+ * reads the constant names, so a new constant has to keep the Class_Method_Ordinal shape.
+ * Being const, each value is compiled into every place that reads it, so changing one means
+ * rebuilding those callers.
  */
+using System.Reflection;
+
 namespace IBM.XMS.WMQ
 {
 	/// <summary>
@@ -30,7 +34,8 @@
 		internal const string WmqSubscriptionEngine_DurableUnsubscribe_1 = "XMS_WMQ_140";
 		/// <summary>
 		/// Cleanup handle and message consumer share the 200 band. The seven consumer constructor
-		/// sites take 202 to 208, following their suffix order.
+		/// sites take 202 to 208, following their suffix order. A constructor repeats the class name
+		/// as its method part, and DescribeSite shows it that way.
 		/// </summary>
 		internal const string WmqCleanupHandle_CreateCleanUpHandle_1 = "XMS_WMQ_200";
 		internal const string WmqMessageConsumer_WmqMessageConsumer_1 = "XMS_WMQ_202";
@@ -66,7 +71,9 @@
 		internal const string WmqBytesMessage_WriteUTF_2 = "XMS_WMQ_319";
 		internal const string WmqBytesMessage_ExportBody_1 = "XMS_WMQ_320";
 		/// <summary>
-		/// Object, map and stream messages start their own bands at 350, 400 and 450.
+		/// Object, map and stream messages start their own bands at 350, 400 and 450. The accessor
+		/// names get_Object and set_Object hold an underscore of their own, which belongs to the
+		/// method part.
 		/// </summary>
 		internal const string WmqObjectMessage_get_Object_1 = "XMS_WMQ_350";
 		internal const string WmqObjectMessage_set_Object_1 = "XMS_WMQ_351";
@@ -78,7 +85,47 @@
 		/// <summary>
 		/// This id ends in a letter rather than the numeric pattern. No two constants here share a
 		/// value, and nothing in the class enforces that, so check by hand when adding one.
+		/// DescribeSite names every site of a shared value, which makes such a clash visible.
 		/// </summary>
 		internal const string XmsErrUtil_NewException_1 = "XMS_WMQ_E1";
+
+		/// <summary>
+		/// Describes the point in the code that a probe id marks, using the name of its constant.
+		/// </summary>
+		/// <param name="probeId">The id as it stands in a failure record.</param>
+		/// <returns>
+		/// Text such as "WmqObjectMessage.set_Object, site 1", or null when no constant has this
+		/// value. Sites that share a value are separated by semicolons.
+		/// </returns>
+		internal static string DescribeSite(string probeId)
+		{
+			string description = null;
+			foreach (FieldInfo field in typeof(XMSProbeIds).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+			{
+				if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), probeId))
+				{
+					string site = FormatSiteName(field.Name);
+					description = (description == null) ? site : description + "; " + site;
+				}
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Splits a constant name at its first and last underscore only, because a method name may
+		/// contain underscores. A name without three parts is returned as it is.
+		/// </summary>
+		private static string FormatSiteName(string name)
+		{
+			int methodStart = name.IndexOf('_') + 1;
+			int methodEnd = name.LastIndexOf('_');
+			if (methodStart == 0 || methodEnd <= methodStart)
+			{
+				return name;
+			}
+			return name.Substring(0, methodStart - 1)
+				+ "." + name.Substring(methodStart, methodEnd - methodStart)
+				+ ", site " + name.Substring(methodEnd + 1);
+		}
 	}
 }
